Three endless-mode tests each spell out the same start-the-map, open-every-barrier, wait-90-seconds-and-show sequence by hand. Only the map differs. The step numbers they assert depend on that sequence staying nine commands long. I want it written once, so the tests cannot drift apart.

The endless tests build their command strings inline. EndlessShowsTheBestScoreAndACrashSetsANewOne and ABestScoreOnlyRises both start with "tap StartButton; tap Map1; wait 1; " + OpenAll + "; wait 90; show". AMapsFirstBestIsANewHighScoreAfterAnotherMapsBest has the same tail for Map2, after its Escape detour. Every step number asserted after that point rests on the sequence being exactly nine commands with the show last. That covers step 9 for the result text, 10 for Retry or Home, 12 for Best, and 15 in the Map2 test. If anyone adjusts the wait or the barrier order in one copy, the others silently diverge.

The file already names the four barrier taps as OpenAll, with a note on how many steps they take. I follow the same idea one level up. A const cannot work, because the map varies and AMapsFirst needs Map2. So I use a small static helper, EndlessRound, that takes the map name and returns the full round. It sits just before the first endless test and carries a summary that gives its step count, as OpenAll's does. A local function would only serve one test, so that is not enough.

The resulting strings must be identical, character for character, to today's. EndlessRound ("Map1") + "; tap RestartButton; wait 1; show" expands to the old EndlessShows string. With it, show is still step 9, Retry step 10 and the last show step 12. In AMapsFirst, the prefix ends in "wait 1; " and EndlessRound ("Map2") begins with "tap StartButton; tap Map2; wait 1; ". That concatenates to exactly the old command list. It is six commands before plus nine, so the final show stays at step 15. ABestScoreOnlyRises becomes EndlessRound ("Map1") + "; tap HomeButton", keeping Home at step 10.

No assertion, seed or prefs value changes. The comments in these tests cite steps that stay correct, so none need mending.

@@ -115,6 +115,15 @@
 		Assert.Contains (closed.Replace ("(2,", "(0,"), Play.Step (output, 15));
 	}
 
+	/// <summary>
+	/// Starts the endless run on the given map, opens every barrier and shows the screen after
+	/// 90 s; in step counts it takes nine commands, the show being the ninth.
+	/// </summary>
+	static string EndlessRound (string map)
+	{
+		return "tap StartButton; tap " + map + "; wait 1; " + OpenAll + "; wait 90; show";
+	}
+
 	[Fact]
 	public void EndlessShowsTheBestScoreAndACrashSetsANewOne ()
 	{
@@ -122,7 +131,7 @@
 		// With seed 4 the endless run on Map1 ends in a crash at score 4 during the 90 s wait.
 		// This beats the empty prefs, so it is saved as High_Score0, and after Retry the show at
 		// step 12 gives Best with 4.
-		string output = Play.Run ("tap StartButton; tap Map1; wait 1; " + OpenAll + "; wait 90; show; tap RestartButton; wait 1; show", prefs, seed: 4);
+		string output = Play.Run (EndlessRound ("Map1") + "; tap RestartButton; wait 1; show", prefs, seed: 4);
 		Assert.Contains ("text Text_Info: New High Score! 4", Play.Step (output, 9));
 		Assert.Contains ("High_Score0=4", File.ReadAllText (prefs));
 		Assert.Contains ("scene loaded: TrainCrossing11", Play.Step (output, 10));
@@ -138,7 +147,7 @@
 		// The prefs give Map1 a best of 20. After two Escapes, Map2's score of 1 is still a new
 		// high score, saved under High_Score1 at the show of step 15, so each map keeps its own
 		// best.
-		string output = Play.Run ("tap StartButton; tap Map1; wait 1; key Escape; key Escape; wait 1; tap StartButton; tap Map2; wait 1; " + OpenAll + "; wait 90; show", prefs, seed: 4);
+		string output = Play.Run ("tap StartButton; tap Map1; wait 1; key Escape; key Escape; wait 1; " + EndlessRound ("Map2"), prefs, seed: 4);
 		Assert.Contains ("text Text_Info: New High Score! 1", Play.Step (output, 15));
 		Assert.Contains ("High_Score1=1", File.ReadAllText (prefs));
 	}
@@ -158,7 +167,7 @@
 	{
 		string prefs = Play.NewPrefs ("High_Score0=50\n");
 		// Score 4 under a best of 50 gives the play-again text and leaves the saved 50 unchanged.
-		string output = Play.Run ("tap StartButton; tap Map1; wait 1; " + OpenAll + "; wait 90; show; tap HomeButton", prefs, seed: 4);
+		string output = Play.Run (EndlessRound ("Map1") + "; tap HomeButton", prefs, seed: 4);
 		Assert.Contains ("text Text_Info: Play again, won't you?", Play.Step (output, 9));
 		Assert.Contains ("scene loaded: MenuFinal", Play.Step (output, 10));
 		Assert.Contains ("High_Score0=50", File.ReadAllText (prefs));
